The bill grid shows one row per fish group, and its price is the group's average. When a group is billed at several prices, the user sees a price that may belong to no line, and a difference in which losses at one price can hide gains at another. Let the user choose to see the grid split by group and price, with quantity, amount, commission and difference for each price, switching back and forth without reloading. The screen should still open with the group view, and the totals, the draft and the saved bill must not depend on the choice.

The grid on this screen gets its rows in one place. At the end of tong, after the totals label is built, hienthi receives Table_Data.Tables[2], and the loop in tinh that fills Gia and Lech for each g2 shows what that table holds: one row per group. Whatever prices the lines carry, the user gets a single figure for each group.

That figure is a weighted average, Sum_ThanhTien divided by Sum_SL. The comment above it uses 10 units at 50,000 and 5 at 56,000, which give 780,000 over 15, so the grid says 52,000. Neither line has that price. Someone comparing the grid with what was agreed with the trader has to work the real prices out elsewhere, probably in the check dialog.

Lech suffers more. It is the group's original amount minus its bill amount, so opposite differences cancel. Take 10 units billed at 50,000 whose original amount is 520,000, and 5 units billed at 60,000 whose original amount is 280,000. The group row shows 15 units, an average of about 53,333.33 and a Lech of 0, which looks like a bill with nothing to check. In the split view the same lines give a row at 50,000 with a Lech of 20,000 and a row at 60,000 with a Lech of -20,000.

The first example also becomes readable. With a 2 percent commission and original amounts of 520,000 and 280,000, the group row has an amount of 780,000, a commission of 15,600 and a Lech of 20,000. Split by price, the 50,000 row has 10 units, 500,000, commission 10,000 and Lech 20,000, and the 56,000 row has 5 units, 280,000, commission 5,600 and Lech 0. The columns add up to the same sums, so the user can move between the views and trust both.

I want this as a tick box in the cost panel, between the last cost box and the totals label. The panel already belongs to this class and lays its controls out with a running y, so one more step of 30 moves the label down and nothing overlaps. A CheckEdit comes from the DevExpress editors namespace the file already imports, and it starts unticked, so the screen opens with the group view. Since the state lives in the control, a reload or a recomputation keeps whatever the user chose.

Ticking the box should only swap what the grid shows. Calling tong from the event would be the short way, but tong is also described as the step that reads the cost boxes and writes or deletes the draft file. Changing a view should not touch a file, nor bring half-typed costs into the totals. So I put the choice of table in its own small method, hien_bang, which both the tick box and the end of tong call. Everything tong does before filling the grid stays where it is.

There is already a summary by group and price among the shared tables, and passing it to the grid looks tempting. I prefer not to. The check dialog works on the same tables, so adding a difference column there changes the shape of something another form uses, and that form's handling of it would have to be checked. It is also uncertain whether that summary is kept in step with the lines when the dialog closes, because only tong runs again at that point. Tong sums the lines, so the view has to come from the lines too if it is to agree with the label beside it.

bang_theogia therefore builds a fresh table each time, made with the existing bang helper and never put into Table_Data. It reads ThanhTien and TienHoaHong as they stand instead of recomputing them, the way the totals do. The column names are the ones the grid probably binds to already, judging by the fields filled in for the group rows, with Lech added per line as ThanhTienG minus ThanhTien. The cost is one pass over a single trader's lines for one day, which should be small enough not to need a cached copy.

Rows are taken in order of group name and then price, so the prices of one group stand next to each other from low to high. Lines join a row only when both the group and the exact price match. Two lines of 10 units at 50,000 in one group make one row of 20, while 50,000 and 50,000.5 stay apart even though the grid may format them closely. The group ID has its quotes doubled before it goes into the filter, so an ID with an apostrophe does not break the lookup.

A few edge cases matter. The box can be ticked before anything is loaded, when Table_Data is still null; hien_bang then returns, and the next load opens split by price. A load with no lines gives an empty table with its columns in place. A price whose quantity is 0 keeps its own price in the split view, while a group with no quantity at all shows 0 as its average, as the present expression does.

Callers elsewhere in the program construct the control without arguments and call tailai and tinh directly, and those signatures do not move. Since the box starts unticked, they still end with Tables[2] in the grid. Saving reads nothing from the new table, so the stored amounts cannot depend on the view. Two comments need attention: the opening one, which says tong refreshes the grid, should name the choice, and the one on the average price should point to the view that separates prices.

A test should load lines of one group at two prices, tick the box and expect two rows ordered by price, with the quantities, amounts, commissions and Lech above. It should include the cancelling case, where the group Lech is 0 and the price rows are 20,000 and -20,000. It should also check that unticking brings the single group row back, that the label and draft file are untouched by toggling, that ticking before a load does not throw, and that a price changed in the check dialog appears in the split view once the dialog closes.

@@ -3,7 +3,9 @@
  * loads the unbilled lines, lays the saved draft over them and calls tinh. tinh recomputes each
  * line's amount and commission and rebuilds the two summary tables. tong then sums the lines into
  * DuLieu, reads the cost boxes, writes or deletes the draft file and refreshes the totals label
- * and grid. luu recomputes, saves the bill and attaches its lines, then reloads. The check dialog
+ * and grid. The grid is filled by hien_bang, per group or, when the box under the costs is ticked,
+ * per group and price; that choice changes only what is shown, never the totals, the draft or the
+ * saved bill. luu recomputes, saves the bill and attaches its lines, then reloads. The check dialog
  * works on the same tables, which is why tong runs again after it closes.
  */
 using DevExpress.XtraEditors;
@@ -25,6 +27,11 @@
         Toa_Class _Toa_Class = new Toa_Class();
         LookUpEdit Look_tenlai;
         PanelControl pn_phi = new PanelControl();
+        /// <summary>
+        /// Ticked: the grid has one row per group and price. Unticked, as at opening: one row per
+        /// group with its average price.
+        /// </summary>
+        CheckEdit ck_theogia = new CheckEdit();
         Dictionary<string, TextEdit> phi = new Dictionary<string, TextEdit>();
         LabelControl lbtong = new LabelControl();
         /// <summary>
@@ -66,6 +73,14 @@
                 phi[p[0]] = t;
                 y += 30;
             }
+            ck_theogia.Text = "Xem theo từng giá";
+            ck_theogia.Location = new Point(10, y + 5);
+            ck_theogia.Width = 270;
+            // Only the grid is filled again: tong would also read the cost boxes and write the
+            // draft, which a change of view must not do.
+            ck_theogia.CheckedChanged += (s, e) => hien_bang();
+            pn_phi.Controls.Add(ck_theogia);
+            y += 30;
             lbtong.Location = new Point(10, y + 10);
             lbtong.AutoSize = true;
             pn_phi.Controls.Add(lbtong);
@@ -183,7 +198,8 @@
             foreach (DataRow g2 in t2.Rows)
             {
                 // The group price is a weighted average: 10 at 50,000 plus 5 at 56,000 give
-                // 780,000 / 15 = 52,000. A zero quantity gives 0 instead of a division.
+                // 780,000 / 15 = 52,000. A zero quantity gives 0 instead of a division. The single
+                // prices behind the average are shown by bang_theogia.
                 g2["Gia"] = (double)g2["Sum_SL"] == 0 ? 0 : (double)g2["Sum_ThanhTien"] / (double)g2["Sum_SL"];
                 // The result is positive when the bill pays less than the original amounts.
                 g2["Lech"] = (double)g2["Sum_ThanhTien_Goc"] - (double)g2["Sum_ThanhTien"];
@@ -194,6 +210,37 @@
             t1.AcceptChanges();
             t2.AcceptChanges();
             tong();
+        }
+        /// <summary>Fills the grid with the view chosen by ck_theogia: per group, or per group and price.</summary>
+        void hien_bang()
+        {
+            // The box can be ticked before anything is loaded; the next load then opens by price.
+            if (Toa_Class.Table_Data == null) return;
+            hienthi(ck_theogia.Checked ? bang_theogia() : Toa_Class.Table_Data.Tables[2]);
+        }
+        /// <summary>The lines as they stand, summed per group and price, for the grid only.</summary>
+        static DataTable bang_theogia()
+        {
+            // This table is built anew each time and stays out of Table_Data, whose tables the
+            // check dialog edits. Its columns carry the names the grid shows.
+            DataTable kq = bang("TheoGia", "Toa_NhomHang_ID", "Toa_NhomHang_Ten", "#Gia", "#Sum_SL", "#Sum_ThanhTien", "#Sum_TienHoaHong", "#Lech");
+            // Sorting the lines puts the prices of one group next to each other, lowest first.
+            foreach (DataRow r in Toa_Class.Table_Data.Tables[0].Select("", "Toa_NhomHang_Ten, Toa_Gia"))
+            {
+                string nhom = r["Toa_NhomHang_ID"].ToString();
+                double gia = (double)r["Toa_Gia"], tt = (double)r["ThanhTien"];
+                // Lines share a row only at exactly the same price.
+                DataRow g = Array.Find(kq.Select("Toa_NhomHang_ID = '" + nhom.Replace("'", "''") + "'"), x => (double)x["Gia"] == gia);
+                // The values are positional and follow the column order above.
+                if (g == null) g = kq.Rows.Add(nhom, r["Toa_NhomHang_Ten"], gia, 0, 0, 0, 0);
+                g["Sum_SL"] = (double)g["Sum_SL"] + (double)r["Toa_SL"];
+                g["Sum_ThanhTien"] = (double)g["Sum_ThanhTien"] + tt;
+                g["Sum_TienHoaHong"] = (double)g["Sum_TienHoaHong"] + (double)r["TienHoaHong"];
+                // As in the group view, positive when the bill pays less than the original amount.
+                g["Lech"] = (double)g["Lech"] + (double)r["ThanhTienG"] - tt;
+            }
+            kq.AcceptChanges();
+            return kq;
         }
         /// <summary>The DuLieu totals of the lines as they stand (after tinh or the check dialog), the costs, the day's draft.</summary>
         void tong()
@@ -233,7 +280,8 @@
             lbtong.Text = "Số lượng : " + DuLieu._SLT.ToString("#,0.##") + "\nDoanh số : " + DuLieu._DST.ToString("#,0") + "\nHoa hồng : " + DuLieu.T_HH.ToString("#,0")
                 + "\nChi phí : " + (DuLieu.TongchiPhi + DuLieu.ChiPhikhac).ToString("#,0") + "\nGiá có phí : " + DuLieu._GiaT_cophi.ToString("#,0.##")
                 + "\nLệch bán : " + DuLieu._DSLech.ToString("#,0") + "\n\nPHẢI TRẢ : " + DuLieu.PhaiTra.ToString("#,0");
-            hienthi(Toa_Class.Table_Data.Tables[2]);
+            // The view by price is summed from the lines here too, so it follows the check dialog.
+            hien_bang();
         }
         void kiemtra_dulieu()
         {
